The chat session that the Twitch connector hands back from connecting is only a shell today. Handlers attached to its event are thrown away, so a caller holding the session never receives a chat event and has to know to subscribe to the connector instead. Stopping a session is also dangerous: an old session that has already ended, once stopped, tears down whatever connection is current, even one opened later by someone else. The session should behave as a real handle for its connection. It should deliver that connection's chat events, fall silent once the connection ends, and leave later connections alone when stopped.

Right now `ConnectAsync` claims a `ChatSession` under `_gate` and returns it. The session's `EventReceived` has empty `add` and `remove` accessors, and the comment beside them says so outright. Chat events reach the outside world only through the connector's own `EventReceived`, which `OnNotification` raises after `TwitchNormalization.ToChatEvent` produces something non-null. Anyone who codes against `IChatSession`, the type `ConnectAsync` is declared to return, subscribes to an event that by design never fires. That is a gap in the interface contract, not just an odd comment.

The second half of the problem is in `ChatSession.StopAsync`. It forwards straight to `_connector.DisconnectAsync`, and that method clears `_chatSession` whatever it holds, cancels `_validation` and stops the shared `_session` transport. Suppose a caller connects and gets session s1. Something then calls `DisconnectAsync` on the connector, and a new `ConnectAsync` produces s2. If the original caller finally disposes s1, the connection that s2 belongs to is torn down. So s1 is not a handle to its own connection at all. It is a remote control for whatever the connector is doing now.

Both issues come from the same cause. The session object carries no identity beyond `SessionId` and no state of its own. To fix them, the session needs to know which subscribers it has, whether its connection has ended, and the connector must be able to tell whether a given session is still the one it holds.

For delivery I keep the connector's `EventReceived` exactly as it is, since the tests depend on it. In `OnNotification`, after invoking the connector event, I read `_chatSession` under `_gate` and, if one is held, hand the activity to it through a new `Deliver` method. The read is taken under the lock because `DisconnectAsync` writes the field under the same lock. The invocation itself happens outside the lock, the same way the file already avoids running outside code while holding `_gate`. I restructure the tail of `OnNotification` slightly so a null activity returns early, and I keep the comment saying unmapped notifications are dropped silently. The stream online and offline branches return earlier and do not reach this point, so lifecycle notifications still never become session events.

Inside `ChatSession` the event gets real accessors backed by a private delegate field guarded by its own small lock object. I do not reuse the connector's `_gate`. Subscribing to a session has no business contending with connect and disconnect, and a separate lock keeps the two orderings independent. `Deliver` copies the delegate under that lock and invokes it outside, so a handler that unsubscribes itself or subscribes another does not deadlock. A `Close` method sets a closed flag and drops the handlers. Once closed, `Deliver` does nothing, and `add` ignores late subscribers, because a closed session would never call them and keeping them would only hold references.

For the stop problem I considered a guard inside `ChatSession.StopAsync` that checks the closed flag before calling `DisconnectAsync`. That leaves a window: the session could be current when checked and be replaced before the disconnect takes the lock. Instead I move the body of `DisconnectAsync` into a private `DisconnectCoreAsync(ChatSession? expected, ...)`. The public `DisconnectAsync` keeps its signature and passes `expected: null`, which behaves exactly as today. The session's `StopAsync` passes itself. Under `_gate`, if an expected session is given and `_chatSession` is not that same reference, the method returns before touching anything. The check and the detachment happen inside one lock, so no newer session can slip in between.

The detachment block also captures the session it clears and calls `Close()` on it after leaving the lock, before the validation is cancelled and the transport stops. The existing comment about detaching under the lock and awaiting outside it stays true. Closing first means subscribers of the ending session hear nothing that arrives while the transport winds down. The `_reported` reset at the end stays where it is, and `DisposeAsync` still goes through the public `DisconnectAsync`, so disposing the connector twice still repeats an empty teardown as its comment says.

Here is an example of the difference. A caller connects, receives session s1 and subscribes handler h to s1's `EventReceived`, and a chat notification arrives that normalizes to a `ChatEvent`. Today the connector's subscribers get the event and h gets nothing, because the `add` accessor discarded it. With the change, the connector's subscribers get it first, then h gets the same instance through `Deliver`. After `DisconnectAsync`, a second notification reaching `OnNotification` finds `_chatSession` null, and s1 is closed anyway, so h hears nothing.

Continuing that example: the connector is connected again and now holds s2, and the caller disposes s1. Today that runs `DisconnectAsync`, which nulls `_chatSession`, cancels the periodic check and stops the transport under s2's feet. With the change, `DisconnectCoreAsync(s1, ...)` sees `_chatSession` is s2, not s1, and returns. s2's connection, its validation loop and the `_reported` set are untouched. If nothing has reconnected and `_chatSession` is null, stopping s1 also returns early. That is harmless, because the teardown it would have repeated was already done.

One edge case is the path the existing comment in `ConnectAsync` describes: when `_session.StartAsync` throws, the claimed session stays set. That session is still current, so its `StopAsync` still matches and still performs the full disconnect that clears it. Nothing changes there. Concurrent connects that both receive the same session share one handler list. That is correct, since they share one connection.

Handler exceptions are another point. The connector already lets an exception from an `EventReceived` subscriber propagate out of `OnNotification`, and I keep the same stance rather than introduce swallowing for the session only. The order is connector first, then session, so a throwing connector subscriber would stop delivery to the session. That matches how a multicast delegate already behaves among its own subscribers, so I leave it.

Comments need mending. The remark on `ConnectAsync` gains a sentence saying the returned session delivers the connection's chat events and stops delivering when the connection ends. The `ChatSession` remarks stop claiming that stopping always disconnects the connector. The comment saying the session event keeps no subscribers goes, along with the one saying handlers are discarded on purpose. The `StopAsync` summary now says it tears the connector down only while the session is still the one held.

The tests that matter are these. A handler on the returned session receives the same event the connector raises for a chat notification. Stream online and offline notifications still reach no session handler. After `DisconnectAsync` a session handler receives nothing more. Stopping a stale session after a reconnect leaves the connector's state unchanged rather than reaching `ConnectorState.Stopped`, while stopping the current session still disconnects as before. The existing assertions on connector events and statuses should keep passing untouched, because the public members keep their signatures and behaviour.

@@ -63,7 +63,9 @@
     /// <inheritdoc />
     /// <remarks>
     /// While a session is held, a repeat call returns that same session rather than opening
-    /// a second connection.
+    /// a second connection. The returned session delivers this connection's chat events, as the
+    /// connector's own <see cref="EventReceived" /> does, and falls silent once the connection
+    /// ends.
     /// </remarks>
     public async Task<IChatSession> ConnectAsync(Guid creatorId, CancellationToken cancellationToken = default)
     {
@@ -153,17 +155,38 @@
     }
 
     /// <inheritdoc />
-    public async Task DisconnectAsync(CancellationToken cancellationToken = default)
-    {
+    public Task DisconnectAsync(CancellationToken cancellationToken = default) =>
+        DisconnectCoreAsync(expected: null, cancellationToken);
+
+    /// <summary>
+    /// Tears down the connection, or, when <paramref name="expected" /> is given, only if that
+    /// session is still the one held.
+    /// </summary>
+    private async Task DisconnectCoreAsync(ChatSession? expected, CancellationToken cancellationToken)
+    {
+        ChatSession? session;
         CancellationTokenSource? validation;
         lock (_gate)
         {
+            // A session that has already ended owns nothing; stopping it must not tear down a
+            // later connection that another caller opened. The check and the detach share one
+            // lock so no newer session can be claimed in between.
+            if (expected is not null && !ReferenceEquals(_chatSession, expected))
+            {
+                return;
+            }
+
             // The session and check are detached under the lock, then awaited outside it, so no
             // await ever runs while holding the gate.
+            session = _chatSession;
             _chatSession = null;
             validation = _validation;
             _validation = null;
         }
+
+        // Closing the detached session first means its subscribers hear nothing that arrives
+        // while the transport winds down.
+        session?.Close();
 
         // Stopping the periodic check here keeps it from running after nothing is connected.
         if (validation is not null)
@@ -301,10 +324,22 @@
 
         // Notifications that map to no chat event are dropped silently.
         var activity = TwitchNormalization.ToChatEvent(message);
-        if (activity is not null)
-        {
-            EventReceived?.Invoke(activity);
-        }
+        if (activity is null)
+        {
+            return;
+        }
+
+        EventReceived?.Invoke(activity);
+
+        // The held session is read under the gate, because disconnecting clears it there, and
+        // is handed the event outside it so no subscriber runs while holding the lock.
+        ChatSession? session;
+        lock (_gate)
+        {
+            session = _chatSession;
+        }
+
+        session?.Deliver(activity);
     }
 
     /// <summary>
@@ -358,12 +393,18 @@
     /// The one chat conversation this connector holds.
     /// </summary>
     /// <remarks>
-    /// Starting does nothing, because the conversation is the connection; stopping disconnects
-    /// the connector through <see cref="TwitchConnector.DisconnectAsync" />.
+    /// Starting does nothing, because the conversation is the connection. The session delivers
+    /// the connection's chat events until that connection ends. Stopping disconnects the connector
+    /// only while this session is still the one it holds, so a session that already ended cannot
+    /// tear down a later connection.
     /// </remarks>
     private sealed class ChatSession : IChatSession, IAsyncDisposable
     {
         private TwitchConnector _connector;
+        // Subscribing has its own lock so it never contends with connecting or disconnecting.
+        private readonly object _handlersGate = new();
+        private Action<ChatEvent>? _handlers;
+        private bool _closed;
 
         public ChatSession(TwitchConnector connector)
         {
@@ -373,23 +414,67 @@
 
         public Guid SessionId { get; }
 
-        // Chat events arrive through the connector's own EventReceived, so this event keeps
-        // no subscribers.
+        // Chat events are delivered here as well as through the connector's own EventReceived,
+        // so a caller holding only the session still hears its connection.
         public event Action<ChatEvent>? EventReceived
         {
-            // Handlers are discarded on purpose; subscribing here never delivers anything.
-            add { }
-            remove { }
+            add
+            {
+                lock (_handlersGate)
+                {
+                    // A closed session would never call a late handler, so it is not kept.
+                    if (!_closed)
+                    {
+                        _handlers += value;
+                    }
+                }
+            }
+            remove
+            {
+                lock (_handlersGate)
+                {
+                    _handlers -= value;
+                }
+            }
         }
 
         public Task StartAsync(CancellationToken cancellationToken = default) => Task.CompletedTask;
 
         /// <summary>
-        /// Stopping one session tears down the whole connector, including the shared transport and
-        /// the periodic check.
+        /// Stopping the session the connector still holds tears down the whole connector,
+        /// including the shared transport and the periodic check; stopping one that has already
+        /// ended does nothing.
         /// </summary>
         public Task StopAsync(CancellationToken cancellationToken = default) =>
-            _connector.DisconnectAsync(cancellationToken);
+            _connector.DisconnectCoreAsync(this, cancellationToken);
+
+        /// <summary>
+        /// Hands one chat event to this session's subscribers, unless the session has ended.
+        /// </summary>
+        public void Deliver(ChatEvent activity)
+        {
+            Action<ChatEvent>? handlers;
+            lock (_handlersGate)
+            {
+                handlers = _closed ? null : _handlers;
+            }
+
+            // Invoked outside the lock so a handler may subscribe or unsubscribe without
+            // deadlocking.
+            handlers?.Invoke(activity);
+        }
+
+        /// <summary>
+        /// Marks the session ended and lets go of its subscribers.
+        /// </summary>
+        public void Close()
+        {
+            lock (_handlersGate)
+            {
+                _closed = true;
+                _handlers = null;
+            }
+        }
 
         public async ValueTask DisposeAsync() => await StopAsync();
     }
